The evolution stars on a general's head icon only come out right when the star grid has a suitable number of star objects. With too few, filling in the stars fails partway with an index error. With more than five, a general evolved past five shows extra stars next to the upgraded ones. The row should never exceed five stars and should cope with any grid size.

ShowStars makes two decisions from two different limits. The activation loop compares each child's position with the raw count, so it lights as many children as the count asks for. The sprite code then works from maxStarObjs when the count is above five, and from the count itself otherwise. Neither sprite loop looks at how many children starTransforms actually holds. The summary admits this by stating how many children the grid needs, but nothing in the method holds the grid to that.

Both directions go wrong. With three children and a count of 4, all three are activated, the second sprite loop reaches index 3, and the list throws ArgumentOutOfRangeException. That happens before repositionNow is set, so the layout request is lost as well. With eight children and a count of 7, seven children become active. The first two get general_star2 and the next three get general_star1, while the children at index 5 and 6 keep whatever sprite they already had. The surplus of two is then shown twice: once as upgraded stars and once as extra ones.

I want one number for how many stars are visible, the smaller of the count and maxStarObjs, and one pass over the children that both activates and picks the sprite. Because the loop runs over starTransforms, it cannot index past the end, and a star gets a sprite exactly when it is shown. I could instead clamp the bounds of the two existing loops, but that leaves two branches doing nearly the same job, and the limits could drift apart again. The branches are not needed anyway: for a count of five or less, dt is zero or negative, so the test against dt is never true and every shown star is a normal one.

With five children and a count of 7, the result is the same as today: dt is 2, two upgraded stars and three normal. With eight children and a count of 7, the same five appear and the last three are inactive. With three children and a count of 4, three normal stars show and the grid is still asked to reposition. With three children and a count of 7, two upgraded stars and one normal appear, which understates the general but is the best that grid can do. A count of 12 gives dt 7, so all five shown stars are upgraded, as before. Zero still hides everything.

PlayerInfoDialog calls SetData for entries of topGenerals, so an exception here probably also stops the heads after it from being filled; I would still check that loop. The summary has to change too, since its minimum child counts no longer apply. A test should pin counts 0, 5, 7 and 12 on a five-child grid, then 4 on a three-child grid and 7 on an eight-child grid, checking both the active flags and the sprite names.

@@ -23,10 +23,9 @@
     public Action<string> TopGeneralClicked;
 
     /// <summary>
-    /// Activates the first count star children and hides the rest. Above five, the surplus is shown
-    /// as upgraded stars: count 7 gives dt 2, so stars 0 and 1 use starGood and 2 to 4 starNormal.
-    /// The grid needs at least five children when count exceeds five, and at least count children
-    /// otherwise.
+    /// Activates the first count star children, at most five, and hides the rest. Above five, the
+    /// surplus is shown as upgraded stars: count 7 gives dt 2, so stars 0 and 1 use starGood and
+    /// 2 to 4 starNormal. A grid with fewer children than that shows as many stars as it has.
     /// </summary>
     void ShowStars(int count)
     {
@@ -35,33 +34,16 @@
         {
             starTransforms.Add(starGrid.transform.GetChild(i));
         }
-        for (int i = 1; i <= starTransforms.Count; ++i)
+
+        int shown = Math.Min(count, maxStarObjs);
+        int dt = count - maxStarObjs;
+        for (int i = 0; i < starTransforms.Count; ++i)
         {
-            starTransforms[i - 1].gameObject.SetActive(i <= count);
-        }
-
-        if (count > maxStarObjs)
-        {
-            int dt = count - maxStarObjs;
-            for (int i = 0; i < maxStarObjs; ++i)
+            starTransforms[i].gameObject.SetActive(i < shown);
+            if (i < shown)
             {
                 UISprite sprite = (starTransforms[i]).GetComponent<UISprite>();
-                if (i < dt)
-                {
-                    sprite.spriteName = starGood;
-                }
-                else
-                {
-                    sprite.spriteName = starNormal;
-                }
-            }
-        }
-        else
-        {
-            for (int j = 0; j < count; ++j )
-            {
-                UISprite sprite = (starTransforms[j]).GetComponent<UISprite>();
-                sprite.spriteName = starNormal;
+                sprite.spriteName = i < dt ? starGood : starNormal;
             }
         }
         // Asks the grid to lay out the children again, since the set of active stars has changed.
